The six integer members of the numbering sequence issue (the actual and expected numbers and the two pairs of positions) are each written out as a private field plus a property whose getter and setter only read and write it. That is a lot of repetition for values that never need extra logic. The note about Start/End and ParagraphStart/ParagraphEnd also sits on a private field, away from the public members it describes. The integer members should be written compactly, with the same names, defaults and behaviour. The note should sit with the public members and the class header should stay accurate.

Today the class declares six private integer fields, `actual`, `expected`, `start`, `end`, `paragraphStart` and `paragraphEnd`. Further down, six public properties each take five lines: an expression-bodied getter that returns the field and a setter that assigns `value` to it. None of them checks, clamps or converts anything. The pattern is the same six times over, and the field list is the same six names again. It is pure boilerplate. Reading it only tells me that there is nothing to read.

There is also a smaller awkwardness with the documentation. The summary that explains that the integers default to zero, and that nothing ties Start to End or ParagraphStart to ParagraphEnd, is attached to the private field `actual`. Someone looking at the public properties, which are what the rest of the program uses, never sees that warning next to them. A comment on a private field is also not the member a reader of the public surface looks at.

The fix I want is to make these six members auto-implemented properties, `{ get; set; }`, and move that summary so it sits directly above them. An auto-property with no initializer starts at zero, just as the explicit `int` fields did, so a freshly constructed issue still reports 0 for all six. The setter still stores whatever it is given, negatives included. The public names and types do not change, so anything that binds to them by name keeps working. That includes the `List<NumberingSequenceIssue> Issues` on the form messages, which is probably serialized or bound through public properties, and `SelectIssue(Document, NumberingSequenceIssue)` on the service, which reads the positions. Reflection or a serializer that works from private field names would notice the difference, but I consider that unlikely for a message object like this. It is still worth a quick check.

I am deliberately limiting this to the integer group. The integers are the cleanest case, because their fields have no initializer and the conversion is an exact equivalence with nothing to carry over. The strings start at `string.Empty` and the booleans have their own summary. They could follow the same route later with property initializers, but mixing them in here would make the change harder to review line by line. I also considered collapsing the six fields into one comma-separated declaration and keeping the manual properties. That shortens the field list but leaves the 30-odd lines of identical accessors, which are the real duplication, so it is the wrong half to fix.

The class header comment currently says that each property reads and writes its own private field directly. Once the integer properties are auto-implemented, that is no longer literally how the class is written. I will reword that sentence to say that the string and boolean properties use their own private fields and the integer properties are auto-implemented. The rest of the header still holds: no property checks or changes its value, nulls and negatives are stored unchanged, and there are no dependencies between properties. The summary on the integers needs one word changed, "integer fields" to "integer properties", because it now documents the properties.

Some concrete values. With the present lines, `new NumberingSequenceIssue()` gives `Start == 0`, `End == 0` and `Actual == 0`. After setting `Start = 5` and `End = 2`, reading them back gives 5 and 2 even though the range is inverted, because nothing links them. With the new lines the same sequence gives exactly the same values. A fresh instance reads 0, and 5 and 2 come back as 5 and 2. Setting `Expected = -3` returns -3 in both versions.

Edge cases are few because there is no logic to preserve. Default zero, negative values and an inverted Start/End pair all behave the same. The boolean summary that follows the removed integer fields must still sit directly above `canAutoFix`. So when the integer fields and their blank lines go, one blank line has to remain between `replacementText` and that summary. The integer properties keep their order, Actual, Expected, Start, End, ParagraphStart, ParagraphEnd, and stay between `ReplacementText` and the boolean summary, so the layout reads the same as before.

A test should pin the behaviour down rather than the layout. It should check that a new instance reports 0 for all six integer properties. It should check that arbitrary values, including negatives and an End smaller than Start, round-trip unchanged. It should check that setting one integer property leaves the other five untouched. If the issue objects are serialized anywhere, round-tripping one and comparing the six integer values would confirm that the public names still map the same way.

@@ -1,7 +1,8 @@
 /*
  * A plain mutable record for one issue, made of eleven string properties, six integer properties
- * and two boolean properties. Each property reads and writes its own private field directly. No
- * property checks or changes its value, so anything a caller assigns, including null or negative
+ * and two boolean properties. The string and boolean properties read and write their own private
+ * fields directly, and the integer properties are auto-implemented. No property checks or changes
+ * its value, so anything a caller assigns, including null or negative
  * numbers, is stored and returned unchanged. No property depends on another, so the object can be
  * filled in any order.
  */
@@ -34,23 +35,6 @@
         private string suggestedText = string.Empty;
 
         private string replacementText = string.Empty;
-
-        /// <summary>
-        /// The integer fields keep their default of zero. Nothing here links Start to End or
-        /// ParagraphStart to ParagraphEnd, so any order or range between them must be kept by the
-        /// code that fills the object.
-        /// </summary>
-        private int actual;
-
-        private int expected;
-
-        private int start;
-
-        private int end;
-
-        private int paragraphStart;
-
-        private int paragraphEnd;
 
         /// <summary>
         /// Both flags are false until assigned.
@@ -125,41 +109,22 @@
             set => replacementText = value;
         }
 
-        public int Actual
-        {
-            get => actual;
-            set => actual = value;
-        }
+        /// <summary>
+        /// The integer properties keep their default of zero. Nothing here links Start to End or
+        /// ParagraphStart to ParagraphEnd, so any order or range between them must be kept by the
+        /// code that fills the object.
+        /// </summary>
+        public int Actual { get; set; }
 
-        public int Expected
-        {
-            get => expected;
-            set => expected = value;
-        }
+        public int Expected { get; set; }
 
-        public int Start
-        {
-            get => start;
-            set => start = value;
-        }
+        public int Start { get; set; }
 
-        public int End
-        {
-            get => end;
-            set => end = value;
-        }
+        public int End { get; set; }
 
-        public int ParagraphStart
-        {
-            get => paragraphStart;
-            set => paragraphStart = value;
-        }
+        public int ParagraphStart { get; set; }
 
-        public int ParagraphEnd
-        {
-            get => paragraphEnd;
-            set => paragraphEnd = value;
-        }
+        public int ParagraphEnd { get; set; }
 
         /// <summary>
         /// The value is stored as given, and setting it has no effect on any other property of this
